The game-over popup slides its two halves in when it opens, but it never leaves the same way. The main-menu button waits half a second before handing over, yet nothing moves in that time, so the popup just sits there and then vanishes. The "new" label keeps blinking throughout. Nothing stops a second tap either: restart, main menu or player selection can each fire more than once while the first action is still in progress. The popup should slide both halves back out when going to the main menu, stop the blinking, and act on only the first button press.

Today `Start` places the popup at `displayPosition` and then uses `iTween.MoveFrom` to bring `uperPart` in from five units above its rest position and `lowerPart` from five units below, each over 0.2 seconds. That entrance is the only animation the popup has. `MainMenuButtonClicked` calls `SendItBack()` and then asks `GamePlayGUI` to run its own `MainMenuButtonClicked` after 0.5 seconds. `SendItBack` has an empty body, so that half second does nothing. The delay was clearly meant for an exit animation, and the empty method is where that animation belongs.

There is a second gap next to it. None of the three actions remembers that it has already started. `RestartButtonClicked` invokes the restart with no delay. A double tap, or a back press that reaches it while a tap is being handled, queues two restarts. `MainMenuButtonClicked` can be tapped again during its 0.5 second wait and queue a second hand-over. `PlayerSelectionScreen` can be reached after one of the others has started. Once the exit animation exists this gets worse, because the popup stays on screen and tappable for a visible moment after the first tap.

I want one flag, `isLeaving`, that each action checks first and sets. `RestartButtonClicked` returns early if it is already set and sets it before invoking. It keeps the 0f delay, because restarting is meant to be immediate, and it is also called from outside the popup, where `AndroidScript` calls it directly. `PlayerSelectionScreen` does the same and still destroys the popup right away, as it does now. Only the main-menu path slides out. That is the only path that already gives itself time for an animation, and I don't want to change how long the other two take.

For the slide itself I considered reading `uperPart.transform.position` at exit time and adding the five-unit offset to it. That goes wrong if the player taps during the entrance. The halves would still be part-way in, and the target would end up short of where they came from. So `Start` records `uperRestPosition` and `lowerRestPosition` just before the `MoveFrom` calls, and the exit targets those plus the offset. The offset and the 0.2 second duration become `slideDistance` and `slideTime`, so the entrance and the exit can't drift apart. The entrance comment now names those two values instead of repeating the numbers.

The rest positions must be taken after `transform.position = displayPosition`. If the halves are children of the popup, which the layout suggests, moving the parent moves them too. Recording them before that line would give positions from before the popup was placed. Taking them just before the `MoveFrom` calls works, because `MoveFrom` jumps the object to the offset as soon as it is called, which comes after the positions have been read.

In `SendItBack` I first call `iTween.Stop` on each half. If the entrance tween is still running, it would otherwise fight the exit tween for the same transform. Then `iTween.MoveTo` sends each half to its rest position plus or minus `slideDistance` over `slideTime`. Since `slideTime` is 0.2 seconds and the main-menu hand-over stays at 0.5 seconds, the halves finish leaving well before `GamePlayGUI` takes over. I keep the 0.5 so the hand-over timing doesn't change, and I add a short comment saying what the delay now covers.

The blinking needs stopping too. `startBlinking` loops forever, and right now the coroutine handle is thrown away. I keep the handle from `StartCoroutine` in `blinkRoutine` and stop it in `SendItBack`. After stopping it, `newText` could be left in either state depending on where the loop was. So I also record `isNewHighScore` in the high-score branch and set `newText` to that value. On a new high score the label slides out visible and steady. Otherwise it stays hidden, as the else branch already left it. The comment on `startBlinking` changes to say that `SendItBack` is what stops it.

`SendItBack` checks `isLeaving` itself and sets it. A second call therefore does nothing, and it can't restart the tweens from mid-slide. `MainMenuButtonClicked` also checks the flag before calling it. Otherwise the early return inside `SendItBack` would not stop the second `Invoke`.

Here is an example. Suppose the upper half rests at y = 2 and the lower half at y = -2 once the popup is placed. Both now and after the change, they enter from 7 and -7. When the main-menu button is pressed today, they stay at 2 and -2 for half a second, the "new" label keeps toggling every 0.2 seconds, and a second tap in that window queues another `GamePlayGUI` hand-over. With the change, they move to 7 and -7 over 0.2 seconds and the label stops blinking. A second tap returns without doing anything, and exactly one hand-over happens at 0.5 seconds.

Second example: the player taps main menu 0.1 seconds after the popup opens. The upper half is then about halfway, near y = 4.5. Today the halves keep sliding in and stop at 2 and -2. With the change, the entrance tween is stopped and the upper half goes from about 4.5 to 7, because the target comes from the recorded rest position and not from where the half happens to be.

None of this touches what other code relies on. `instance`, `scoreText`, `highScoreText` and `newText` keep their meaning. Score and high-score text are filled as before, and the ad choice and the `addCounter` increment are unchanged. Without a new high score, `newText` is still inactive after `Start`. On a new high score it still toggles until the popup leaves. `RestartButtonClicked` stays `internal` with the same signature, so the outside caller still compiles and still restarts on its first call. The file header gets one more sentence about the exit slide and the single-action rule.

A test should check four things. After the main-menu action, both halves end up `slideDistance` beyond their recorded rest positions and `newText` stops toggling. A second main-menu or restart call after the first queues nothing further. Calling `RestartButtonClicked` once on a fresh popup still restarts at once. It should also confirm that the existing checks on text values and on the label's active state after `Start` still pass unchanged.

@@ -3,6 +3,8 @@
  * score, and picks an ad. A new high score makes the "new" label blink and shows an interstitial;
  * otherwise the label is hidden and addCounter's parity picks an interstitial or a top banner. The
  * counter is incremented in both cases, and the buttons pass their actions on to GamePlayGUI.
+ * Leaving for the main menu slides both halves back out the way they came, and only the first
+ * button action is taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 public class GameOverPopupScript : MonoBehaviour
 {
     Vector3 displayPosition;
+    Vector3 uperRestPosition;
+    Vector3 lowerRestPosition;
+
+    // How far each half travels and how long one slide takes, both in and out.
+    const float slideDistance = 5f;
+    const float slideTime = 0.2f;
+
+    // Set once the popup starts leaving so a second tap cannot fire another action.
+    bool isLeaving = false;
+    bool isNewHighScore = false;
+    Coroutine blinkRoutine;
 
     public static GameOverPopupScript instance;
     public UIButton[] buttons;
@@ -45,17 +58,20 @@
         transform.position = displayPosition;
 
         iTween.Defaults.easeType = iTween.EaseType.linear;
-        // Each half animates from five units off its rest position back into place over 0.2
-        // seconds.
-        iTween.MoveFrom(uperPart, uperPart.transform.position + new Vector3(0, 5, 0), 0.2f);
-        iTween.MoveFrom(lowerPart, lowerPart.transform.position + new Vector3(0, -5, 0), 0.2f);
+        // Each half animates from slideDistance units off its rest position back into place over
+        // slideTime seconds; the rest positions are kept so SendItBack can slide them out again.
+        uperRestPosition = uperPart.transform.position;
+        lowerRestPosition = lowerPart.transform.position;
+        iTween.MoveFrom(uperPart, uperRestPosition + new Vector3(0, slideDistance, 0), slideTime);
+        iTween.MoveFrom(lowerPart, lowerRestPosition + new Vector3(0, -slideDistance, 0), slideTime);
         scoreText.text = GameManager.instance.score;
         highScoreText.text = Game.highScore.ToString();
         // The score arrives as a string and is parsed for the comparison with previousHighScore.
         if (int.Parse(GameManager.instance.score) > GameManager.instance.previousHighScore)
         {
 
-            StartCoroutine(startBlinking());
+            isNewHighScore = true;
+            blinkRoutine = StartCoroutine(startBlinking());
             AdSettings.ShowInterstial();
 
         }
@@ -78,17 +94,32 @@
     }
     internal void RestartButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         GamePlayGUI.instance.Invoke("RestartButtonClicked", 0f);
     }
     void MainMenuButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SendItBack();
+        // The delay leaves time for both halves to slide out before the menu takes over.
         GamePlayGUI.instance.Invoke("MainMenuButtonClicked", 0.5f);
 
     }
 
     internal void PlayerSelectionScreen()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         GamePlayGUI.instance.PlayerSelectionScreen();
         Destroy(gameObject);
     }
@@ -108,12 +139,31 @@
         NativeSocialScript.instance.Share(Variables.appShareLink);
     }
 
+    // Slides both halves back out the way they came in and stops the blinking label, so leaving
+    // the popup mirrors its entrance. Only the first call has any effect.
     void SendItBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        newText.SetActive(isNewHighScore);
+
+        iTween.Stop(uperPart);
+        iTween.Stop(lowerPart);
+        iTween.MoveTo(uperPart, uperRestPosition + new Vector3(0, slideDistance, 0), slideTime);
+        iTween.MoveTo(lowerPart, lowerRestPosition + new Vector3(0, -slideDistance, 0), slideTime);
     }
     IEnumerator startBlinking()
     {
-        // Toggles every 0.2 seconds until the coroutine is stopped or the object goes away.
+        // Toggles every 0.2 seconds until SendItBack stops it or the object goes away.
         while (true)
         {
             newText.SetActive(false);
